The dove flight that plays when both cross items are placed, and again in the DoveAttack fail, uses targets and a duration that are hard-coded three times. The level only works with exactly three flying doves. Designers should be able to tune where the doves fly and how long the flight lasts from the inspector, and use any number of doves. Today's look should stay the default.

The same three tweens are written out three times. Each branch of Btn_Cross sends DavesFly[0], [1] and [2] to (-500, 400), (500, 400) and (550, 450) over 1 second with a linear ease. The DoveAttack branch of DoFail repeats them so that both flights look alike. A comment already warns that the two Btn_Cross branches must be kept in step by hand. Another comment says that DavesFly needs at least three entries. Changing a target means editing three places, and adding or dropping a dove means rewriting the code.

I want one set of flight settings that designers can edit in the inspector. I will add a public DoveFlyTargets array and a public DoveFlyDuration next to the other serialized fields. Their initializers hold today's three points and 1 second. Unity keeps field initializer values when a scene's saved data has no entry for a field, so existing scenes should still play the same flight. A small private FlyDoves method tweens each DavesFly entry to its matching target. All three call sites will use it, so the success flight and the fail flight cannot drift apart. I could also fold the two Btn_Cross branches into one, which the comment hints at. That is a separate clean-up, and it would touch far more lines than this option needs.

FlyDoves loops up to the smaller of DavesFly.Length and DoveFlyTargets.Length. If a dove has no target it stays put, and an extra target is ignored, so nothing throws. Two comments become false and need mending. The first is "the 1 s flight" in Btn_Cross, which will now describe the flight duration as 1 s by default. The second is the note that DavesFly needs three entries. The activation loops in Btn_Cross still index DavesFly by Daves.Length, so the two arrays must stay the same length. The comment will say that instead. The stone throw in Btn_Dove does not tween the flying doves, so it needs no change.

Here is what changes for two setups. With the defaults and three doves, placing the second cross item tweens DavesFly[0] to (-500, 400), [1] to (500, 400) and [2] to (550, 450) over 1 s, exactly as now. With a level set up for two doves, both arrays have two entries. Today Btn_Cross throws an IndexOutOfRangeException at DavesFly[2], after ScreenTouch(true) has run and before the unlock is scheduled, so touch stays locked. With the change, the two doves fly to the first two targets and touch unlocks at 0.5 s. A fourth dove with a fourth target such as (0, 500) also flies, where today it would not move at all.

A test should place both cross items and check that DavesFly[0] ends up at DoveFlyTargets[0] after DoveFlyDuration. It should also check that DoveAttack sends the doves to the same positions. The existing level tests deactivate the cross items directly and never touch the new fields, so they should keep working.

@@ -29,6 +29,19 @@
         public Image[] DavesGarbage;
         public Image[] CrossItem;
         public MissComplete missComplete;
+        // Where each entry of DavesFly flies to, by index, in both the DavesFly flight and the
+        // DoveAttack fail. Doves without a target stay put.
+        public Vector2[] DoveFlyTargets = { new Vector2(-500, 400), new Vector2(500, 400), new Vector2(550, 450) };
+        public float DoveFlyDuration = 1;
+
+        private void FlyDoves()
+        {
+            int count = Mathf.Min(DavesFly.Length, DoveFlyTargets.Length);
+            for (int i = 0; i < count; i++)
+            {
+                DavesFly[i].rectTransform.DOAnchorPos(DoveFlyTargets[i], DoveFlyDuration).SetEase(Ease.Linear);
+            }
+        }
 
 
         public void Btn_Rideo()
@@ -95,7 +108,7 @@
                 if (CrossItem[0].isActiveAndEnabled && CrossItem[1].isActiveAndEnabled)
                 {
                     // The operation is recorded before the tweens. Touch unlocks at 0.5 s while
-                    // the 1 s flight is still running.
+                    // the flight (DoveFlyDuration, 1 s by default) is still running.
                     GameDataManager.SetOperation("DavesFly");
                     ScreenTouch(true);
 
@@ -108,11 +121,9 @@
                         DavesFly[i].SetActive(true);
                     }
 
-                    // DavesFly needs at least three entries. The targets match the DoveAttack
-                    // fail, so both flights look the same.
-                    DavesFly[0].rectTransform.DOAnchorPos(new Vector2(-500, 400), 1).SetEase(Ease.Linear);
-                    DavesFly[1].rectTransform.DOAnchorPos(new Vector2(500, 400), 1).SetEase(Ease.Linear);
-                    DavesFly[2].rectTransform.DOAnchorPos(new Vector2(550, 450), 1).SetEase(Ease.Linear);
+                    // DavesFly needs as many entries as Daves. The targets are shared with the
+                    // DoveAttack fail, so both flights look the same.
+                    FlyDoves();
                     DelayStart(0.5f, () =>
                     {
                         ScreenTouch(false);
@@ -139,9 +150,7 @@
                         DavesFly[i].SetActive(true);
                     }
 
-                    DavesFly[0].rectTransform.DOAnchorPos(new Vector2(-500, 400), 1).SetEase(Ease.Linear);
-                    DavesFly[1].rectTransform.DOAnchorPos(new Vector2(500, 400), 1).SetEase(Ease.Linear);
-                    DavesFly[2].rectTransform.DOAnchorPos(new Vector2(550, 450), 1).SetEase(Ease.Linear);
+                    FlyDoves();
                     DelayStart(0.5f, () =>
                     {
                         ScreenTouch(false);
@@ -256,9 +265,7 @@
                     {
                         DavesGarbage[i].SetActive(true);
                     }
-                    DavesFly[0].rectTransform.DOAnchorPos(new Vector2(-500, 400), 1).SetEase(Ease.Linear);
-                    DavesFly[1].rectTransform.DOAnchorPos(new Vector2(500, 400), 1).SetEase(Ease.Linear);
-                    DavesFly[2].rectTransform.DOAnchorPos(new Vector2(550, 450), 1).SetEase(Ease.Linear);
+                    FlyDoves();
                     // Only y changes, and the current x is kept. DavesGarbage needs at least three
                     // entries.
                     DavesGarbage[0].rectTransform.DOAnchorPos(new Vector2(DavesGarbage[0].rectTransform.anchoredPosition.x, -95), 1).SetEase(Ease.Linear);
